Cloning several catalog items into one package with the same salt does not work well today. Each item is cloned by a separate call, and each call adds its own local string table under the same key, so names and descriptions from different items compete for one slot.

Please offer a way to clone a set of catalog items of one type in a single call, with all their texts in one table. It should return each clone by its original instance, clone repeated instances once, and refuse a missing instance before the package is touched. Single-item cloning must keep behaving as it does.

The problem sits in how the local string table gets its key. CloneCatalogResource builds a fresh StringTable for every item it clones, and the instance of that table is GetLocalStringTableInstance(FNV.Hash64("STBL" + hashSalt)). Nothing about the item goes into that hash. Two calls with one salt therefore produce two table objects with exactly the same resource key.

A concrete case shows it. I take the salt "abc" and two items with instances 1 and 2. The first call hashes "STBLabc", masks the result to its low 56 bits, puts the first item's name and description into a new table and adds that table to the package. The second call hashes "STBLabc" again, arrives at the same key, fills another new table with only the second item's texts and adds that too. No table ever holds the texts of both.

What the package does with a second resource under a key it already holds is decided in its Add method, and that still has to be checked. It hardly matters for the design. If the later table replaces the earlier one, the first item loses its texts. If both stay, a lookup by key probably settles on one of them, and one of the items shows no name. Neither is what somebody who clones a set of items wants.

Using a different salt per item would avoid the clash, but it is the wrong way out. The salt also feeds the rehashed name and description keys, and the header says the clone optionally gets a new prototype id and a new instance. Items that belong together probably need to share the salt so that whatever is derived from it still matches. The shared salt is legitimate; the table per call is the thing that does not scale.

Another option is to keep cloning item by item and have each call look for an existing table in the package and extend it. That would change what single-item callers get whenever they reuse a salt on a package that already has such a table. It would also raise the question of what FixLanguageSTBL does when it runs again over tables it has probably written before. I prefer to leave the single call as it is and give the set its own entry point.

So I add CloneCatalogResources<T>, which takes the instances as an enumerable and otherwise has the same parameters as the typed single-item method. It creates one collector for the table, clones the items one after another, and adds the table once at the end. The per-item work moves into a private CloneCatalogItem with one extra parameter, the collector, and the public overload that takes a Type simply calls it with null. Its signature and defaults stay as they are, so the callers that clone roof patterns, walls and other build items compile unchanged.

The collector is a small nested class, LocalStrings, with the table and a HasTexts flag. I want the flag because not every run produces texts. In Override mode the block that fills the table is skipped, and the wall code passes null for the string cache together with AddSwatch, so that mode probably never gets as far as the texts at all. Without the flag a batch in those modes would leave an empty table in the package, which a single clone in Override does not do. AddTo therefore does nothing until at least one item has stored something.

The order of additions for a single clone matters to me, because I do not want its output to shift. When no collector is handed in, the item code makes its own and calls AddTo directly after storing the two texts, which is the very point where the table is added and FixLanguageSTBL is called now. With a collector from a batch it only stores the texts. In the batch the table thus comes after the items, and that is fine for a new method nobody depends on yet.

Running the first example through the new method, the salt "abc" with instances 1 and 2 gives one LocalStrings, whose table key comes from "STBLabc" as before. Both items write into it, so when their four text keys differ the table ends up with four entries, and it is added exactly once. FixLanguageSTBL also runs once, on the complete table, so whatever it derives from that table has all the texts to work with. If the two items share a name key, both write the same rehashed key with the same looked-up text, which is harmless provided the indexer overwrites, as it probably does.

Repeated instances need a decision. Cloning is deterministic for a given salt, so asking for instance 1 twice would yield the same new key twice and add two copies of one item. For the input 1, 2, 1 the method clones two items and returns two entries. This is also why I return a dictionary keyed by the original instance and not a list: a caller that has a set of selected swatches needs to know which clone came from which, and positions stop matching once repeats are dropped.

A missing instance is the other edge case. If the batch met it halfway, the items before it would already be in the package while the table, added last, would not, so they would have text keys that point nowhere. I therefore look up every instance first and throw an Exception that names the type id and the instance before anything is added. This costs one additional Find per item, which I accept for a set that a person picks by hand. It guards only against missing items; an item that is found and fails later for some other reason can still leave a partial package.

That first pass needs the resource type id, which today is read by reflection inside the clone method. I move that into GetCatalogTypeId, with the same binding flags and the same message when the Type field is absent, and use it in both places. For the single call the settings default is still resolved before the type id, so the failure for a type without that field is the same as now.

An empty set falls out naturally: no lookups, no items, HasTexts stays false, and the caller gets an empty dictionary. The instances are enumerated only once, into a list, so a lazy query is safe to pass. The new method accepts the variant thumbnail flag and the settings and passes both through to the per-item code without interpreting them.

Tests should pin down the table above all: after cloning two named items with one salt, the package holds one base table under the salt's key, and it contains both items' texts under the keys the clones carry. Beyond that I would check that 1, 2, 1 gives two clones, that a set with an unknown instance throws and leaves the package empty, and that Override adds no table. One more test should compare a single clone with a batch of one, which must agree on the item key and on the texts.

@@ -5,8 +5,10 @@
  * when the new key is not already there. CloneCatalogResource clones a catalog item: it gives the
  * item a new instance, optionally a new prototype id, a local string table for its name and
  * description, and its thumbnails. The CloneRenumberOption decides which of these steps run.
+ * CloneCatalogResources does the same for a set of items that share one salt and one string table.
  */
 using System;
+using System.Collections.Generic;
 using SolneNia.Data;
 using SolneNia.Data.IO;
 using SolneNia.Data.IO.BuyBuild;
@@ -127,27 +129,38 @@
             item.GetType().GetProperty(property)?.GetSetMethod()?.Invoke(item, new object[] { value });
         }
 
-        public static ulong GetLocalStringTableInstance(ulong instance)
-        {
-            // Clears the top eight bits and keeps the low 56, e.g. 0xAB00_0000_0000_0001 becomes
-            // 0x1.
-            return instance & 72057594037927935;
-        }
-
-        public static T CloneCatalogResource<T>(IResourceProvider gameFiles, IStringTableCache globalStbl, IDBPFPackage result, ulong instance, string hashSalt, CloneRenumberOption renumberOption, bool includeVariantThumb = true, Settings settings = null) where T : ISwatchResource
-        {
-            // Typed wrapper around the overload below; the cast fails if the returned item is not
-            // a T.
-            return (T)CloneCatalogResource(typeof(T), gameFiles, globalStbl, result, instance, hashSalt, renumberOption, includeVariantThumb, settings);
-        }
-
-        public static ISwatchResource CloneCatalogResource(Type resourceType, IResourceProvider gameFiles, IStringTableCache globalStbl, IDBPFPackage result, ulong instance, string hashSalt, CloneRenumberOption renumberOption, bool includeVariantThumb = true, Settings settings = null)
-        {
-            if (settings == null)
-            {
-                settings = Settings.Default;
-            }
-
+        /// <summary>
+        /// Holds the local string table for one salt while clones put their texts into it.
+        /// </summary>
+        sealed class LocalStrings
+        {
+            public StringTable Table { get; }
+
+            public bool HasTexts { get; set; }
+
+            public LocalStrings(string hashSalt)
+            {
+                // The table instance depends only on the salt, so every clone made with the same
+                // salt targets the same string table key.
+                var stblInst = GetLocalStringTableInstance(FNV.Hash64("STBL" + hashSalt));
+                Table = new StringTable(new ResourceKey(StringTable.Type, 0x80000000, stblInst));
+            }
+
+            /// <summary>
+            /// Adds the table and its language versions, or nothing if no clone stored a text.
+            /// </summary>
+            public void AddTo(IDBPFPackage result)
+            {
+                if (HasTexts)
+                {
+                    result.Add(Table, DBPFCompressionType.Zlib);
+                    FixLanguageSTBL(result, Table.Key.Instance, Table, true);
+                }
+            }
+        }
+
+        static uint GetCatalogTypeId(Type resourceType)
+        {
             // The resource type id comes from a public static field named Type, searched through
             // base classes too, because the type is only known as a System.Type here.
             var typeField = resourceType.GetField("Type", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
@@ -155,7 +168,74 @@
             {
                 throw new Exception($"Type {resourceType} does not have a TypeID field.");
             }
-            var type = (uint)typeField.GetValue(null);
+            return (uint)typeField.GetValue(null);
+        }
+
+        public static ulong GetLocalStringTableInstance(ulong instance)
+        {
+            // Clears the top eight bits and keeps the low 56, e.g. 0xAB00_0000_0000_0001 becomes
+            // 0x1.
+            return instance & 72057594037927935;
+        }
+
+        public static T CloneCatalogResource<T>(IResourceProvider gameFiles, IStringTableCache globalStbl, IDBPFPackage result, ulong instance, string hashSalt, CloneRenumberOption renumberOption, bool includeVariantThumb = true, Settings settings = null) where T : ISwatchResource
+        {
+            // Typed wrapper around the overload below; the cast fails if the returned item is not
+            // a T.
+            return (T)CloneCatalogResource(typeof(T), gameFiles, globalStbl, result, instance, hashSalt, renumberOption, includeVariantThumb, settings);
+        }
+
+        public static ISwatchResource CloneCatalogResource(Type resourceType, IResourceProvider gameFiles, IStringTableCache globalStbl, IDBPFPackage result, ulong instance, string hashSalt, CloneRenumberOption renumberOption, bool includeVariantThumb = true, Settings settings = null)
+        {
+            return CloneCatalogItem(resourceType, gameFiles, globalStbl, result, instance, hashSalt, renumberOption, includeVariantThumb, settings, null);
+        }
+
+        /// <summary>
+        /// Clones several catalog items with one salt and puts all their texts into one string
+        /// table. The clones are returned by original instance; a repeated instance is cloned once.
+        /// Throws before anything is added to the package if one of the instances does not exist.
+        /// </summary>
+        public static Dictionary<ulong, T> CloneCatalogResources<T>(IResourceProvider gameFiles, IStringTableCache globalStbl, IDBPFPackage result, IEnumerable<ulong> instances, string hashSalt, CloneRenumberOption renumberOption, bool includeVariantThumb = true, Settings settings = null) where T : ISwatchResource
+        {
+            var type = GetCatalogTypeId(typeof(T));
+            var seen = new HashSet<ulong>();
+            var pending = new List<ulong>();
+            foreach (var instance in instances)
+            {
+                if (!seen.Add(instance))
+                {
+                    continue;
+                }
+                if (gameFiles.Find(type, instance) == null)
+                {
+                    throw new Exception($"Catalog resource {type:X8} with instance {instance:X16} was not found.");
+                }
+                pending.Add(instance);
+            }
+
+            var strings = new LocalStrings(hashSalt);
+            var clones = new Dictionary<ulong, T>();
+            foreach (var instance in pending)
+            {
+                clones[instance] = (T)CloneCatalogItem(typeof(T), gameFiles, globalStbl, result, instance, hashSalt, renumberOption, includeVariantThumb, settings, strings);
+            }
+            strings.AddTo(result);
+
+            return clones;
+        }
+
+        /// <summary>
+        /// Clones one item. With batchStrings given, the texts only go into that table and the
+        /// caller adds it; with null, the item gets a table of its own, added here.
+        /// </summary>
+        static ISwatchResource CloneCatalogItem(Type resourceType, IResourceProvider gameFiles, IStringTableCache globalStbl, IDBPFPackage result, ulong instance, string hashSalt, CloneRenumberOption renumberOption, bool includeVariantThumb, Settings settings, LocalStrings batchStrings)
+        {
+            if (settings == null)
+            {
+                settings = Settings.Default;
+            }
+
+            var type = GetCatalogTypeId(resourceType);
 
             var overrideInst = (renumberOption == CloneRenumberOption.Override);
             var standalone = (renumberOption == CloneRenumberOption.Standalone);
@@ -192,10 +272,7 @@
             {
                 var name = globalStbl.GetValue(nd.NameKey);
                 var desc = globalStbl.GetValue(nd.DescKey);
-                // The table instance depends only on the salt, so every clone made with the same
-                // salt targets the same string table key.
-                var stblInst = GetLocalStringTableInstance(FNV.Hash64("STBL" + hashSalt));
-                var stbl = new StringTable(new ResourceKey(StringTable.Type, 0x80000000, stblInst));
+                var strings = batchStrings ?? new LocalStrings(hashSalt);
 
                 if (renumberOption != CloneRenumberOption.Override)
                 {
@@ -203,10 +280,14 @@
                     // text lives under its own keys, filled with the values read above.
                     nd.NameKey = FNV.Hash32(nd.NameKey.ToString() + hashSalt);
                     nd.DescKey = FNV.Hash32(nd.DescKey.ToString() + hashSalt);
-                    stbl[nd.NameKey] = name;
-                    stbl[nd.DescKey] = desc;
-                    result.Add(stbl, DBPFCompressionType.Zlib);
-                    FixLanguageSTBL(result, stbl.Key.Instance, stbl, true);
+                    strings.Table[nd.NameKey] = name;
+                    strings.Table[nd.DescKey] = desc;
+                    strings.HasTexts = true;
+                    // A batch adds its shared table itself, once all items have stored their texts.
+                    if (batchStrings == null)
+                    {
+                        strings.AddTo(result);
+                    }
                 }
             }
 
